The archer's shots pass over enemies standing right in front of it. Both the touch attack and Action1 always place the projectile a fixed 180 units ahead of the character and send it further away, so a target closer than that is already behind the arrow when it appears. The archer then keeps shooting without hurting whoever is pressing it. A shot should be able to hit an opposing creature at any distance in front of the character, facing either way. Shots with nobody that close must still start where they do today.

The launch code in setThrowAttack copies the character's local position, raises it by 180 and then shifts it by 180 * direct along x. Both the touch case and the Action1 case do this with the same constant. Nothing in that step looks at where the opponent stands, so the starting point is the same whether the target is far off or touching the archer.

That matters because the projectile only moves away from the character. The launch vector is 350 along the facing side with 20 upward, so ground between the body and the starting point is never swept. The throw box for a touch is 150 wide with its centre 75 ahead, so facing right it begins at the starting point and reaches 150 beyond it. A creature whose centre is well inside the 180 gap is behind the back edge of the box from the first frame.

Take the archer at x = 0 facing right, with direct at 1, and an opponent at x = 100. Today the projectile starts at 180, its box spans 180 to 330, and it moves right. The opponent's centre is 80 units behind the start, so unless its collider is unusually wide it is never touched. The attack probably still triggers at that distance, since a ranged action is normally limited by a maximum distance, which makes the archer harmless to exactly the enemy that has reached it.

The simplest repair is to lower the constant, for example to start every shot at the body. I do not want that, because 180 is presumably where the bow sits in the animation, and every long shot would then appear inside the character. Widening the throw box is no better: it would also make distant hits more generous and change the balance of the attack. The start only needs to move when somebody is actually standing inside the gap.

So I keep 180 as the normal start, under the name MaxThrowStartX, and let getThrowStartX choose a smaller offset when an opposing creature is in front and nearer than that. The class already has a source for such creatures in getOtherTeamNearOrderList, which the skill targeting uses. I call it with the same second and third arguments as the skill does, and only the count differs. I infer that those arguments mean no distance limit and the usual filtering, and that still has to be checked against the base class.

Asking for a single nearest creature is not enough. The nearest one may stand behind the archer while another presses from the front, and the front one is the one the arrow misses. I therefore request up to 10 and measure each one along the facing side. The signed distance is the x difference multiplied by direct, so a negative value means the creature is behind and is skipped. A crowd of more than 10 closer creatures at the back could still hide one in front, but I accept that as very unlikely.

For a creature inside the gap, the offset becomes its front distance minus ThrowCenterX, held at zero or above. Subtracting the centre puts the middle of the box on the creature when facing right, and it leaves the projectile some ground to cover before it reaches the creature's centre. With several creatures in the gap I take the smallest offset, because a later start would skip the closest one again. The zero floor keeps the projectile from starting behind the archer.

In the first example the offset is now 100 - 75 = 25, so the box spans 25 to 175 and the opponent at 100 is in its middle. Facing left with the archer at x = 500 and an opponent at x = 380, the present lines start the shot at 320, already past the target. The front distance is (380 - 500) * -1 = 120, the offset is 45, and the shot starts at 455 and travels left through 380. An opponent 40 in front gives a negative result that is held at 0, and the box still covers it when facing right.

A creature exactly 180 away is not treated as close, since its centre is level with the present start and the existing placement already reaches it. The same goes for anything further out, so an opponent at 400 leaves the start at 180. There is a step at the boundary: at 179 the offset falls to 104. I prefer that step to a smooth blend, because a blend would also move shots at 200 or 250 that have no problem today.

The offset depends on ThrowCenterX, so it must be read after the throw data for the current action is filled. setThrowAttack calls setAttackInfo before anything else, and both launch cases run after that, so the value belongs to the shot being fired. I note this dependency beside the assignment of ThrowCenterX, because somebody resizing the box should know that it also influences where close shots begin. The comment on the spawn point needs rewriting too, as a start of x = -180 is now only the normal case.

The height of the start stays at 180 above the character, and the launch vector is untouched. The front distance looks only at x, so a creature close in x but far off vertically also draws the start closer. The shot then still flies forward through the usual starting point, so it loses no ground in front, though if the range is counted from the start it would end somewhat earlier. I think that is a fair price for keeping the rule easy to follow.

A test should place one opponent at 100 and expect a start offset of 25, then repeat it with the facing reversed. It should pin 180 for an opponent at 180, at 400, behind the archer, and for no opponent at all, and 0 for one at 40. One more case should put a creature close behind and another at 100 in front and still expect 25. Both the touch attack and Action1 need running, since each places its own projectile, and a scene check should confirm that an overlapping start registers a hit.

@@ -3,6 +3,8 @@
  * type, movement and range stats, and one pooled projectile; OnEnable then starts a per-frame loop
  * that hands control to BasicUpdate. The base class calls back into the action hooks. When a touch
  * or Action1 finishes, setThrowAttack launches a pooled projectile set up by setAttackInfo.
+ * The projectile starts a fixed distance ahead of the body, or nearer when a creature of the
+ * other team stands in front of the character and closer than that distance.
  * setTargetAttack rebuilds attInfos before damaging the creature hit. The skill applies a buff or
  * debuff to every creature in skillRangeTargetList, and forward and back dashes push the body for
  * the length of their animation.
@@ -20,6 +22,14 @@
 
 public class CharacterAction_2402 : AutoActionDetecter
 {
+    // Normal distance between the character and the point where a projectile starts, measured
+    // along the facing side. getThrowStartX shortens it for targets that stand closer.
+    private const float MaxThrowStartX = 180f;
+
+    // How many near creatures are checked before a launch. It is more than one because the
+    // nearest creature can stand behind the character while another one stands in front.
+    private const int ThrowStartSearchCount = 10;
+
     public CharacterAction_2402()
     {
     }
@@ -337,7 +347,8 @@
                 throwInfos.ThrowSizeX = 150;               //x
                 throwInfos.ThrowSizeY = 150;                //y
                 // The throw centre sits half the throw width ahead. With ThrowSizeX at 150 this
-                // gives ThrowCenterX = 150 * 0.5 = 75.
+                // gives ThrowCenterX = 150 * 0.5 = 75. getThrowStartX also reads ThrowCenterX, so
+                // a new throw size moves the starting point of shots at close targets as well.
                 throwInfos.ThrowCenterX = throwInfos.ThrowSizeX * 0.5f;                 //화면상에서 캐릭터 기준 위치 
                 throwInfos.ThrowCenterY = 0;                //화면상에서 캐릭터 기준 위치
                 throwInfos.ThrowExRadious = 0;              //보정 거리 (쏘는 방향으로 몇 이동하고 파괴 시킬건가
@@ -387,6 +398,39 @@
         }
     }
 
+    // Returns how far ahead of the character the projectile starts. A projectile only flies away
+    // from the character, so a creature standing between the body and the normal starting point
+    // would never be touched. For such a creature the start is pulled back towards the body.
+    // throwInfos must already be filled by setAttackInfo for the action being launched.
+    float getThrowStartX()
+    {
+        float startX = MaxThrowStartX;
+        float myPositionX = creatureBasic.creatureTransform.localPosition.x;
+        List<DistanceCreature> nearList = getOtherTeamNearOrderList(ThrowStartSearchCount, 0, true);
+
+        for (int inx = 0; inx < nearList.Count; inx++)
+        {
+            CreatureBasic nearCreature = nearList[inx].targetCreature;
+
+            // Positive in front of the character and negative behind it, whichever way it faces.
+            float frontDistance = (nearCreature.creatureTransform.localPosition.x - myPositionX) * direct;
+
+            // Creatures behind are not targets of this shot, and creatures at or beyond the normal
+            // starting point are reached without moving it.
+            if (frontDistance < 0f || frontDistance >= MaxThrowStartX)
+            {
+                continue;
+            }
+
+            // The throw centre is placed on the creature, but the start never goes behind the
+            // character. With several close creatures the smallest start wins.
+            float closeStartX = Mathf.Max(0f, frontDistance - throwInfos.ThrowCenterX);
+            startX = Mathf.Min(startX, closeStartX);
+        }
+
+        return startX;
+    }
+
     void setThrowAttack(NoteActionInfo actionInfo)
     {
         // The attack and throw data are rebuilt first so that setThrowInfos below copies values
@@ -420,9 +464,11 @@
                         skeletonAni.state.SetAnimation(0, "attack1_1", true);          //스킬 attack
 
                         setPosition.y = setPosition.y + 180;       //위치 더해줌 
-                        // The spawn point moves 180 up and 180 toward the facing side. With direct
-                        // at -1 and the character at x = 0, the projectile starts at x = -180.
-                        setPosition.x = setPosition.x + (180 * direct);       //위치 더해줌
+                        // The spawn point moves 180 up and normally 180 toward the facing side.
+                        // With direct at -1 and the character at x = 0, the projectile starts at
+                        // x = -180. A target closer than that brings the start nearer: one at
+                        // x = -100 gives x = -25 with ThrowCenterX at 75.
+                        setPosition.x = setPosition.x + (getThrowStartX() * direct);       //위치 더해줌
 
                         // The launch vector is 350 along the facing side with a slight 20 upward.
                         // With direct at -1 it becomes (-350, 20), so the shot flies the way the
@@ -441,7 +487,8 @@
                         skeletonAni.state.SetAnimation(0, "action1_1", true);          //스킬 attack
 
                         setPosition.y = setPosition.y + 180;       //위치 더해줌 
-                        setPosition.x = setPosition.x + (180 * direct);       //위치 더해줌
+                        // Close targets bring the start nearer here too, as for a touch.
+                        setPosition.x = setPosition.x + (getThrowStartX() * direct);       //위치 더해줌
 
                         throwObj.SetThrowTypeBasic(
                             setPosition,
